Switching the interpolation method throws away everything the user set for the method being left. Someone who tunes kriging, looks at bilinear and then comes back finds kriging at its defaults and has to enter it all again.

A method that was used earlier should come back as it was left, file paths included, while grid extents, node counts, value range and the log flag keep following the current settings as they do today. Since switching away and back no longer restores defaults, callers also need ResetInterpolationSettings(Type callerType), which does so for the current method, keeps those shared grid values and raises the settings event.

The loss happens in SetInterpolationMethod. When the requested method differs from the current one, it copies nine values out of m_settings into locals, overwrites m_settings with the new method's default object and writes the nine values back. Nothing holds on to the object that was there before, so every method-specific value the user entered goes with it. The comment beside the code says as much: file paths and trimming take the new method's defaults.

That is reasonable the first time a method is chosen, because there is nothing better to offer. It is wrong the second time. Comparing methods on the same data is a natural way to use a controller that offers four of them, and kriging in particular probably carries many values that are tedious to enter twice. The controller is the right owner for this memory, since it is the one place that knows both the method being left and the settings that belong to it.

Take a user on kriging with XNodes 200, MinX 0 and a trimming value changed to 50. They switch to bilinear, set XNodes to 300 and switch back. Under the present lines the switch case for kriging asks for default settings again, so they get XNodes 300, MinX 0 and whatever trimming the kriging defaults hold; the 50 is gone. Under the new lines they get the kriging object they left, with XNodes 300 and MinX 0 copied onto it and trimming still at 50.

The shared values have to keep winning over the remembered ones. The grid extents, node counts, value range and log flag describe the grid being produced rather than the method, and today they travel with the user through every switch. If a remembered object came back with its own old XNodes of 200, the grid would silently jump back to an earlier shape. So the same nine properties are copied from the settings being left onto the settings being entered, whether the latter are remembered or fresh.

For storage I use a dictionary from InterpolationMethods to Model.InterpolationSettings that holds only the methods not in use. On a switch, the outgoing object goes in under the outgoing method and the incoming method's entry comes out. The alternative is to record an entry whenever SetInterpolationSettings runs, but GetInterpolationSettings hands out the live object, and callers may change it in place without calling the setter. Storing at the moment of leaving catches both routes, and having no entry for the current method means there is never a second, stale idea of what it holds.

I store the object itself and not a copy. I know of no copy operation on the settings classes, and a field-by-field copy for each method would have to be extended every time a settings class grows. The consequence is that a caller that keeps a reference to the kriging settings after switching away can still change what kriging comes back to, and will see the shared grid values written onto that object on return. That follows from the live-object behaviour that already exists, but it deserves a sentence in the comment on GetInterpolationSettings so that nobody is surprised.

File paths need a conscious decision. Today they revert to the method's defaults on every switch, so a caller has to supply them again. With remembered settings the old input and output paths return along with everything else, and a run started without setting new paths can therefore write to the earlier output file. I think that is what coming back as it was left means, and the request says so, but a caller that relies on blank paths after a switch would notice. Such a caller should set the paths or reset the method.

This is also why a reset is part of the work. Until now, switching to another method and back was an accidental way of getting defaults, and that route disappears. ResetInterpolationSettings takes defaults for the current method, copies the shared values across and raises OnInterpolationSettingsChanged with the caller's type, as the existing calls do. It raises no method event because the method does not change. It does not touch what is remembered for the other methods either, because its purpose is narrow; Initialize remains the way to forget everything, since the dictionary belongs to the instance it drops.

Both the switch and the reset need a method's defaults, so the choice between the four default factories moves out of SetInterpolationMethod into one helper, GetDefaultSettings. The copying of the nine values becomes a second helper. The nine locals are no longer needed, because the outgoing and incoming settings are held side by side while the copy is made.

The order of assignments improves as well. At present m_settings is replaced inside the switch, before the nine values are written back and before m_InterpolationMethod is updated. If one of those writes threw, the controller would be left with the new settings type paired with the old method, which is exactly the mismatch the field comment warns about. The new lines prepare the incoming object in a local and only then update the dictionary, m_settings and m_InterpolationMethod, so a failure while preparing leaves the controller's own fields on the old pair.

An unknown enum value behaves as it does now. With (InterpolationMethods)99 the present default case throws Interpol_Err, and the surrounding catch wraps it as Inv_Arg_Err. With the new lines the dictionary lookup misses, GetDefaultSettings throws the same Interpol_Err and the same catch wraps it. The dictionary is not written in that case, because the lookup and the defaults come before any store.

One corner does shift slightly. If m_settings is null, the present code fails on the first captured value, outside the try, with a bare NullReferenceException. The copy now sits inside the try, so the same broken state surfaces as Inv_Arg_Err with that exception inside it. The switch fails in both cases and the null is never stored. Passing null settings is not a legitimate use, so I see no reason to contort the code to keep the bare exception.

I also depend on each default factory returning a fresh object on every call. That is probably so, given how the present code writes onto the result straight away, but it should be checked. If one of them returned a shared instance, the reset would hand back the same object the user had been changing and would restore nothing. The switch itself would still work in that case.

Tests should pin down the round trip first: change a method-specific value, switch away, change XNodes, switch back, and expect the specific value kept and the new XNodes in force. A first visit to a method must still give its defaults plus the shared values. After a reset, the specific value is back at its default, the shared values are unchanged and exactly one settings event arrives with the caller's type. An invalid method must leave both GetInterpolationMethod and GetInterpolationSettings as they were, and Initialize followed by a visit to a previously tuned method must give defaults.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid interpolation engine through one shared controller that holds the current method
- * and its settings object. Callers choose a method with SetInterpolationMethod, which swaps in
- * that method's default settings but keeps the grid extents, node counts, value range and log
- * flag. They may then replace the settings with SetInterpolationSettings. Both calls raise change
- * events tagged with the caller's type. Interpolate checks the file paths, creates an IntFrm
+ * and its settings object. Callers choose a method with SetInterpolationMethod, which brings back
+ * the settings that method was left with, or its defaults on first use, but keeps the current
+ * grid extents, node counts, value range and log flag. They may then replace the settings with
+ * SetInterpolationSettings or return to the defaults with ResetInterpolationSettings. These calls
+ * raise change events tagged with the caller's type. Interpolate checks the file paths, creates an IntFrm
  * engine, loads the vmod.xml text read at construction into a method-specific configurer, overlays
  * common and per-method values, pushes them into the engine, runs it and writes a GRD grid.
  * Failures come out as InterpolationException with an error code naming the stage that failed.
@@ -11,6 +12,7 @@
 using IO = System.IO;
 using Xml = System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -70,7 +72,8 @@
         public static void Initialize()
         {
             // Only drops the cached reference, so the next Instance access builds a new controller
-            // with bilinear defaults and reads vmod.xml again.
+            // with bilinear defaults and reads vmod.xml again. The settings remembered for the
+            // other methods belong to the old controller and are forgotten with it.
             instance = null;
         }
 
@@ -102,12 +105,18 @@
         String m_xmlSettings;
         private static string xmlDocPath;
         /// <summary>
-        /// This field and m_settings start as a matching bilinear pair; the Set methods keep the
-        /// settings' runtime type matched to the method, which the casts in the Configure methods
-        /// rely on.
+        /// This field and m_settings start as a matching bilinear pair; the Set and Reset methods
+        /// keep the settings' runtime type matched to the method, which the casts in the Configure
+        /// methods rely on.
         /// </summary>
         private InterpolationMethods m_InterpolationMethod = InterpolationMethods.bilinear;
         private Model.InterpolationSettings m_settings = Model.BilinearInterpolationSettings.getDefaultInterpolationSettings();
+        /// <summary>
+        /// The settings each method had when it was last switched away from. The method in use has
+        /// no entry here, since its settings are in m_settings; a method never used has none either.
+        /// </summary>
+        private readonly Dictionary<InterpolationMethods, Model.InterpolationSettings> m_rememberedSettings =
+            new Dictionary<InterpolationMethods, Model.InterpolationSettings>();
         /// <summary>
         /// Only stored and returned through InterpolatorType; nothing in this class reads it
         /// otherwise.
@@ -155,6 +164,44 @@
         }
         #endregion
         #region Aux functions
+
+        /// <summary>
+        /// Returns the default settings object of the given method; an unknown enum value throws
+        /// Interpol_Err, which the callers wrap.
+        /// </summary>
+        private static Model.InterpolationSettings GetDefaultSettings(InterpolationMethods method)
+        {
+            switch (method)
+            {
+                case InterpolationMethods.kriging:
+                    return Model.KrigingInterpolationSettings.GetDefaultInterpolationSettings();
+                case InterpolationMethods.inverseDistance:
+                    return Model.InverseDistanceInterpolationSettings.getDefaultInterpolationSettings();
+                case InterpolationMethods.naturalNeighbor:
+                    return Model.NaturalNeighborInterpolationSettings.getDefaultInterpolationSettings();
+                case InterpolationMethods.bilinear:
+                    return Model.BilinearInterpolationSettings.getDefaultInterpolationSettings();
+                default:
+                    throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that describe the grid rather than the method, and so stay in force
+        /// when the settings object is exchanged for another one.
+        /// </summary>
+        private static void CopyGridValues(Model.InterpolationSettings source, Model.InterpolationSettings target)
+        {
+            target.MinValue = source.MinValue;
+            target.MaxValue = source.MaxValue;
+            target.MinX = source.MinX;
+            target.MaxX = source.MaxX;
+            target.MinY = source.MinY;
+            target.MaxY = source.MaxY;
+            target.XNodes = source.XNodes;
+            target.YNodes = source.YNodes;
+            target.UseLogInterpolation = source.UseLogInterpolation;
+        }
 
         private void Log(String message)
         {
@@ -404,7 +451,9 @@
         }
 
         /// <summary>
-        /// Sets the interpolation method that will be used in the next interpolation
+        /// Sets the interpolation method that will be used in the next interpolation. A method used
+        /// before gets back the settings it was left with, file paths included; a method used for
+        /// the first time gets its defaults. The grid values of the current settings are kept.
         /// </summary>
         /// <param name="method">The interpolation method of the enumeration InterpolationMethods</param>
         public void SetInterpolationMethod(InterpolationMethods method, Type callerType)
@@ -413,53 +462,24 @@
             // are raised.
             if (method != m_InterpolationMethod)
             {
-                // Captures the values that survive a method switch before the settings object is
-                // replaced; every other field, such as file paths and trimming, takes the new
-                // method's defaults.
-                float minVal = m_settings.MinValue;
-                float maxVal = m_settings.MaxValue;
-                double x1 = m_settings.MinX;
-                double x2 = m_settings.MaxX;
-                double y1 = m_settings.MinY;
-                double y2 = m_settings.MaxY;
-                int xNodes = m_settings.XNodes;
-                int yNodes = m_settings.YNodes;
-                bool useLogInterpolation = m_settings.UseLogInterpolation;
                 try
                 {
-                    switch (method)
+                    // An unknown enum value is never remembered, so it throws in
+                    // GetDefaultSettings; the catch below wraps it, and callers receive
+                    // Inv_Arg_Err with that Interpol_Err as inner exception.
+                    Model.InterpolationSettings nextSettings;
+                    if (!m_rememberedSettings.TryGetValue(method, out nextSettings))
                     {
-                        case InterpolationMethods.kriging:
-                            m_settings = Model.KrigingInterpolationSettings.GetDefaultInterpolationSettings();
-                            break;
-                        case InterpolationMethods.inverseDistance:
-                            m_settings = Model.InverseDistanceInterpolationSettings.getDefaultInterpolationSettings();
-                            break;
-                        case InterpolationMethods.naturalNeighbor:
-                            m_settings = Model.NaturalNeighborInterpolationSettings.getDefaultInterpolationSettings();
-                            break;
-                        case InterpolationMethods.bilinear:
-                            m_settings = Model.BilinearInterpolationSettings.getDefaultInterpolationSettings();
-                            break;
-                        default:
-                            // An unknown enum value throws here; the catch below wraps it, so
-                            // callers receive Inv_Arg_Err with this Interpol_Err as inner
-                            // exception.
-                            throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err, null, null, null);
+                        nextSettings = GetDefaultSettings(method);
                     }
                     // Example: switching from bilinear with XNodes 200 and MinX 0 to kriging gives
-                    // kriging defaults but XNodes 200 and MinX 0.
-                    m_settings.MinValue = minVal;
-                    m_settings.MaxValue = maxVal;
-                    m_settings.MinX = x1;
-                    m_settings.MaxX = x2;
-                    m_settings.MinY = y1;
-                    m_settings.MaxY = y2;
-                    m_settings.XNodes = xNodes;
-                    m_settings.YNodes = yNodes;
-                    m_settings.UseLogInterpolation = useLogInterpolation;
-                    // The method is recorded only after the new settings are filled in, which
+                    // kriging as it was left, or its defaults, but XNodes 200 and MinX 0.
+                    CopyGridValues(m_settings, nextSettings);
+                    // The controller changes only after the new settings are filled in, which
                     // keeps the method and the settings type in step.
+                    m_rememberedSettings[m_InterpolationMethod] = m_settings;
+                    m_rememberedSettings.Remove(method);
+                    m_settings = nextSettings;
                     m_InterpolationMethod = method;
                 }
                 catch (Exception e)
@@ -495,7 +515,8 @@
         public Model.InterpolationSettings GetInterpolationSettings()
         {
             // Returns the live object, not a copy; changes made to it reach the next Interpolate
-            // without raising any event.
+            // without raising any event. The same object is remembered when the method is switched
+            // away from, and comes back with the then current grid values when it is chosen again.
             return m_settings;
         }
 
@@ -515,7 +536,8 @@
         }
 
         /// <summary>
-        /// Sets the current interpolation settings
+        /// Sets the current interpolation settings, which the current method also gets back after
+        /// a switch to another method
         /// </summary>
         /// <param name="settings">An InterpolationSettings object</param>
         public void SetInterpolationSettings(Model.InterpolationSettings settings, Type callerType)
@@ -553,6 +575,31 @@
             if (OnInterpolationSettingsChanged != null)
             {
                 OnInterpolationSettingsChanged(settings, callerType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current method to its default settings, keeping the grid extents, node
+        /// counts, value range and log flag. Settings remembered for other methods are not touched.
+        /// </summary>
+        /// <param name="callerType">The type passed on to the settings event</param>
+        public void ResetInterpolationSettings(Type callerType)
+        {
+            try
+            {
+                Model.InterpolationSettings defaults = GetDefaultSettings(m_InterpolationMethod);
+                CopyGridValues(m_settings, defaults);
+                m_settings = defaults;
+            }
+            catch (Exception e)
+            {
+                throw new InterpolationException(InterpolationException.InterpolationErrorCode.Config_Sett_Err, m_settings, null, null, e);
+            }
+
+            // The method stays the same, so only the settings event is raised.
+            if (OnInterpolationSettingsChanged != null)
+            {
+                OnInterpolationSettingsChanged(m_settings, callerType);
             }
         }
 
